If reading the host terminal or restaurant fails while the logger is being set up, the whole plugin fails to start. Nothing runs, and nothing reaches Sentry. These values only label log events, so such a failure should be reported and startup should continue without the missing labels.

AddIikoTags is called from inside the Sentry configuration callback in InitializeLogger. It calls PluginContext.Operations.GetHostTerminal and GetHostRestaurant and adds four default tags. Nothing in it catches exceptions, so a throw from either host call leaves WriteTo.Sentry and CreateLogger unfinished. InitializeLogger then throws into the constructor's try. The constructor's own comment says a failure at any step skips the later steps, so NewPay.PluginContext.Initialize, ViewSession.Initialize and Main.Run never run. Log.Logger probably stays the default silent logger. The only trace is one line in the host log. A lookup that exists to decorate Sentry events ends up disabling both the plugin and its Sentry reporting.

I want the lookup to be best effort, kept inside AddIikoTags. I could wrap the AddIikoTags call in InitializeLogger instead, but then a failing terminal query would also drop the restaurant tags. A single try around the whole method has the same drawback. Instead I use two separate try blocks, one for the terminal and one for the restaurant, so each pair of tags survives the other pair's failure. I keep the existing error style, PluginContext.Log.Error(e.Message, e). The host log is the right target because Serilog is not built yet at that point. I catch Exception rather than something narrower because the host API documents no specific failure type.

Example: GetHostTerminal throws today. InitializeLogger aborts, Main.Run is never reached, and no "Start project" warning is sent. With the new lines, the error goes to the host log and the logger is built with CompanyName and DepartmentId but without TerminalId or TerminalName. Startup then continues through Main.Run. When both calls succeed, the four tags are added in the same order as now, so normal behaviour does not change. A failure in the Sentry sink itself still aborts startup, as before.

The method's comment has to say that a failed query no longer stops logger creation. Dispose needs nothing new, because it already copes with whatever Main.Run pushed. A test should make GetHostTerminal throw and check two things: that construction still reaches Main.Run, and that the restaurant tags are still present.

@@ -103,13 +103,30 @@
         private static void AddIikoTags(SentrySerilogOptions item)
         {
             // The host terminal and restaurant are queried once, while the logger is configured,
-            // so these tags stay fixed for the logger's lifetime.
-            var terminal = PluginContext.Operations.GetHostTerminal();
-            item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
-            item.DefaultTags.Add("TerminalName", terminal.Name);
-            var restaurant = PluginContext.Operations.GetHostRestaurant();
-            item.DefaultTags.Add("CompanyName", restaurant.CompanyName);
-            item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+            // so these tags stay fixed for the logger's lifetime. The tags only annotate events, so
+            // a failed query is written to the host log and the logger is still built without the
+            // tags it could not get. The terminal and the restaurant are read separately so that
+            // one failing does not drop the other's tags.
+            try
+            {
+                var terminal = PluginContext.Operations.GetHostTerminal();
+                item.DefaultTags.Add("TerminalId", terminal.Id.ToString());
+                item.DefaultTags.Add("TerminalName", terminal.Name);
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
+            try
+            {
+                var restaurant = PluginContext.Operations.GetHostRestaurant();
+                item.DefaultTags.Add("CompanyName", restaurant.CompanyName);
+                item.DefaultTags.Add("DepartmentId", restaurant.DepartmentId.ToString());
+            }
+            catch (Exception e)
+            {
+                PluginContext.Log.Error(e.Message, e);
+            }
         }
 
         public void Dispose()
